C++ debugger settings sent by the Visual Studio frontend are lost when they reach the backend before the project, or its active C++ configuration, exists. The request completes normally, only a trace is left, and the project then runs with stale settings until the user changes them again. Such settings should take effect as soon as the project is created or updated with a usable configuration. Only the latest settings per project count. Settings still waiting should be forgotten when the frontend removes the project or no longer reports it. Projects that are not C++ keep ignoring them.

UpdateVcxDebuggerPropertiesAsync has three early exits, and I think two of them are treated wrongly. If TryFindProject returns null, the method traces "Project not found" and returns a completed task. If the active configuration is not a VCXProjectConfiguration, it traces "Configuration must be C++" and does the same. In both cases the debuggerProperties argument simply goes out of scope, and the caller gets the same completed task it would get on success.

The third exit is different. When the project exists but its ProjectProperties are not VCXProjectProperties, the settings do not belong there, and waiting does not help. The first two are mostly questions of timing: the frontend and backend each have their own view of the solution, so a settings message can probably overtake the creation of the project it describes. Nothing in this method tries again, so the settings come back only if the frontend happens to send them once more.

Take a project P that the backend does not know yet, and a message carrying settings S1 for it. Under the present lines the lookup gives null, the trace is written and S1 is gone. When UpdateOrCreateProjectAsync creates P a moment later, nothing there knows that S1 ever existed, so the configuration keeps whatever it exports by itself. Under the new lines S1 goes into myHeldDebuggerProperties as one entry, and the UpdateOrCreateProjectAsync call for P imports it and leaves the list empty.

I considered making the caller responsible, for instance by returning a failed task so that the frontend can resend. That changes what the interop call means across the process boundary, and the frontend has no obvious moment at which to retry. The backend does have that moment, because UpdateOrCreateProjectAsync is where a project arrives in the model. Holding the settings on this side needs no change to the signature or to the task that the caller sees.

The lookup and import therefore move into a private helper, TrySettleVcxDebuggerProperties, which both the direct call and the later attempt use. Its result answers one question: is there anything left to wait for? It returns false for a missing project or a missing C++ configuration, and true when the settings are imported, already equal, or addressed to a project whose properties are not VCX. I avoid the name "apply" because the non-C++ case is finished without anything being applied.

The comparison against ExportDebuggerProperties stays in front of the write lock. A held entry that matches what the project already loaded with takes no write lock and changes nothing, exactly as a direct message does now. The trace texts also stay as they are, with one extra trace saying that settings are being held.

Ordering matters more than it first appears. Suppose S1 and then S2 arrive for P while it is missing. The method drops any entry for the same descriptor before it does anything else, so only S2 remains and only S2 is imported when P appears. The same step covers the case where P exists by the time S2 arrives: S1 is discarded first, so it cannot come back later and overwrite the newer values.

There is also a race to close between deciding that the project is missing and recording the settings. I add the entry inside the same content model read lock that covers the lookup. Creating a project needs a write lock, so it cannot slip in between, and any creation that follows finds the entry waiting. For the same reason ApplyHeldDebuggerProperties takes its snapshot inside the read lock and not before it.

In UpdateOrCreateProjectAsync I place the new call right after the switch to the main thread. The import runs under a write lock, which probably has to be taken on that thread, and the existing guard already brings us there. Doing it inline, not queueing it, means the settings are in place by the time the returned task completes. The cost is that an import that throws now surfaces through that call; today the same exception would surface through the settings call, so I accept it.

The later attempt goes over every held entry and does not filter by the project that was just updated. Each entry is resolved through the locator again, so it does not matter whether the descriptor sent with the settings looks the same as one built from the updated project. Entries whose project is still missing return false and stay. The list should normally be empty or very short, so I see no need for an index.

Held entries must not live forever. HandleRemoveProjectAsync drops the entry for the project being removed before forwarding the request. RemoveRedundantProjects receives the frontend's full list, so it is the natural place to forget the rest. If settings wait for D and E and the frontend reports A and D, the entry for E goes, while D stays, is returned as missing, and gets its settings once it is created. I collect the descriptors inside the existing loop, so the incoming sequence is still enumerated once and the order of the missing list does not change.

Both clean-ups, and the replacement of older settings, compare descriptors with Equals. IProjectSearchDescriptor implementations probably compare by value, but this has to be checked, because with reference equality RemoveRedundantProjects would forget settings that should keep waiting. I use a plain list in arrival order, which keeps the newest entry last in any case.

The list gets its own lock, since HandleRemoveProjectAsync touches it without a shell lock and messages may arrive on different threads. That lock is only ever held around a single list operation. Neither the locator nor a shell lock is called from inside it, so it cannot take part in a deadlock with the read or write locks.

A test should pin down that settings sent before creation are exported by the configuration afterwards, and that of two early messages only the second wins. It should also check that a project found without a C++ configuration keeps its settings waiting until a later update supplies one, and that a non-C++ project leaves nothing behind. Two more cases cover forgetting: settings held for a project that is then removed, and settings held for one missing from the reported list, must not show up if that project is created again.

@@ -1,7 +1,8 @@
 /*
  * Receives project-model requests from the Visual Studio frontend and applies them to the backend
  * solution: it creates or updates projects, edits references, forwards renames, removals and
- * moves, prunes projects the frontend no longer reports, and applies C++ debugger properties. Many
+ * moves, prunes projects the frontend no longer reports, and applies C++ debugger properties,
+ * holding those that arrive before their project or its C++ configuration exists. Many
  * requests become (descriptor, UpdateFlags) pairs that FireUpdateProjectsAsync queues onto the
  * shell task queue, where the UpdateProjects signal is fired with them. Lookups run under read
  * locks, and model changes run under write locks or a batch change cookie. The constructor also
@@ -65,6 +66,13 @@
     private readonly IBackendProjectModelLocator myBackendProjectModelLocator;
     private readonly IProjectModelDescriptorBuilderFromDisk myDescriptorBuilderFromDisk;
 
+    /// <summary>
+    /// Debugger settings waiting for their project or its C++ configuration, in arrival order.
+    /// Guarded by a lock on the list itself, which is never held while taking shell locks.
+    /// </summary>
+    private readonly List<KeyValuePair<IProjectSearchDescriptor, VcxDebuggerProperties>> myHeldDebuggerProperties =
+      new List<KeyValuePair<IProjectSearchDescriptor, VcxDebuggerProperties>>();
+
     public VisualStudioToBackendInterop(
       Lifetime lifetime,
       ILogger logger,
@@ -119,7 +127,8 @@
     /// <summary>
     /// Returns the search descriptor of the created or updated project. When a .NET Core project's
     /// target framework set changes, it also schedules a follow-up folder update for the same
-    /// descriptor.
+    /// descriptor. C++ debugger settings that were waiting for a project are applied before the
+    /// returned task completes.
     /// </summary>
     public async Task<IProjectSearchDescriptor> UpdateOrCreateProjectAsync(IProjectDescriptor projectDescriptor,
       UpdateFlags flags)
@@ -148,6 +157,9 @@
       // follow-up work.
       if (!myShellLocks.IsOnMainThreadGuarded())
         await myShellLocks.Tasks.YieldTo(myLifetime);
+
+      // The update may have brought in a project or configuration that debugger settings wait for.
+      ApplyHeldDebuggerProperties();
       
       if (oldTargetFrameworks != null && project.IsDotNetCoreProject())
       {
@@ -218,8 +230,8 @@
     }
 
     /// <summary>
-    /// This and the next four methods forward unchanged to the frontend change handler and return
-    /// its task.
+    /// This and the next four methods forward to the frontend change handler and return its task.
+    /// HandleRemoveProjectAsync also drops the debugger settings held for the removed project.
     /// </summary>
     public Task<IList<RenameRequest>> HandleRenameAsync(IList<RenameRequest> renames)
     {
@@ -228,6 +240,7 @@
 
     public Task HandleRemoveProjectAsync(IProjectSearchDescriptor projectSearchDescriptor)
     {
+      DropHeldDebuggerProperties(descriptor => descriptor.Equals(projectSearchDescriptor));
       return myFrontendChangeHandler.HandleRemoveProjectAsync(projectSearchDescriptor);
     }
 
@@ -338,8 +351,11 @@
           return true;
         }));
 
+        var reported = new HashSet<IProjectSearchDescriptor>();
         foreach (var descriptor in existingDescriptors)
         {
+          reported.Add(descriptor);
+
           var project = myBackendProjectModelLocator.TryFindProject(descriptor);
           if (project == null)
           {
@@ -349,6 +365,9 @@
 
           leftovers.Remove(project);
         }
+
+        // Missing projects are still reported, so debugger settings waiting for them are kept.
+        DropHeldDebuggerProperties(descriptor => !reported.Contains(descriptor));
 
         myLogger.Trace(@"Removing projects: {0}",
           leftovers.Select(project => project.Name).QuoteListIfNeeded());
@@ -387,9 +406,9 @@
     }
 
     /// <summary>
-    /// Applies frontend debugger settings to the backend C++ configuration. It traces and returns
-    /// early when the project is missing, its properties are not VCX, or the chosen configuration
-    /// is not a VCX configuration.
+    /// Applies frontend debugger settings to the backend C++ configuration. Settings that arrive
+    /// before the project or its C++ configuration exists are held until UpdateOrCreateProjectAsync
+    /// can apply them. Settings for a project whose properties are not VCX are traced and dropped.
     /// </summary>
     public Task UpdateVcxDebuggerPropertiesAsync(IProjectSearchDescriptor projectSearchDescriptor,
       VcxDebuggerProperties debuggerProperties)
@@ -398,45 +417,94 @@
       {
         myLogger.Trace(@"UpdateVcxDebuggerPropertiesAsync for {0}", projectSearchDescriptor);
 
-        var project = myBackendProjectModelLocator.TryFindProject(projectSearchDescriptor);
-        if (project == null)
-        {
-          myLogger.Trace(@"Project not found");
-          return Task.CompletedTask;
+        // Older settings must not be applied after these.
+        DropHeldDebuggerProperties(descriptor => descriptor.Equals(projectSearchDescriptor));
+
+        // Held under the same read lock as the lookup, so the project cannot appear in between.
+        if (!TrySettleVcxDebuggerProperties(projectSearchDescriptor, debuggerProperties))
+        {
+          myLogger.Trace(@"Holding debugger properties for {0}", projectSearchDescriptor);
+          lock (myHeldDebuggerProperties)
+            myHeldDebuggerProperties.Add(new KeyValuePair<IProjectSearchDescriptor, VcxDebuggerProperties>(
+              projectSearchDescriptor, debuggerProperties));
         }
-
-        var properties = project.ProjectProperties as VCXProjectProperties;
-        if (properties == null)
-        {
-          myLogger.Trace(@"Properties must be C++ but was {0}", project.ProjectProperties.GetType().Name);
-          return Task.CompletedTask;
+      }
+
+      return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns false when the project or its C++ configuration does not exist yet, so the settings
+    /// are worth another attempt. Returns true when nothing is left to do, which includes projects
+    /// that are not C++. Must be called under a read lock.
+    /// </summary>
+    private bool TrySettleVcxDebuggerProperties(IProjectSearchDescriptor projectSearchDescriptor,
+      VcxDebuggerProperties debuggerProperties)
+    {
+      var project = myBackendProjectModelLocator.TryFindProject(projectSearchDescriptor);
+      if (project == null)
+      {
+        myLogger.Trace(@"Project not found");
+        return false;
+      }
+
+      var properties = project.ProjectProperties as VCXProjectProperties;
+      if (properties == null)
+      {
+        myLogger.Trace(@"Properties must be C++ but was {0}", project.ProjectProperties.GetType().Name);
+        return true;
+      }
+
+      // The active configuration is looked up for whichever target framework
+      // GetRandomTargetFrameworkId returns.
+      var configuration = properties.ActiveConfigurations.TryGetConfiguration(project.GetRandomTargetFrameworkId())
+        as VCXProjectConfiguration;
+
+      if (configuration == null)
+      {
+        myLogger.Trace(@"Configuration must be C++");
+        return false;
+      }
+
+      // Writes only when the exported properties differ, so identical input takes no write lock
+      // and changes nothing.
+      if (!configuration.ExportDebuggerProperties().Equals(debuggerProperties))
+      {
+        myShellLocks.ExecuteWithWriteLock(() =>
+        {
+          configuration.ImportDebuggerProperties(debuggerProperties);
+        });
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Tries all held debugger settings again and forgets those that are settled.
+    /// </summary>
+    private void ApplyHeldDebuggerProperties()
+    {
+      using (myShellLocks.UsingReadLock(myShellLocks.ContentModelLocks))
+      {
+        KeyValuePair<IProjectSearchDescriptor, VcxDebuggerProperties>[] heldProperties;
+        lock (myHeldDebuggerProperties)
+          heldProperties = myHeldDebuggerProperties.ToArray();
+
+        foreach (var held in heldProperties)
+        {
+          if (!TrySettleVcxDebuggerProperties(held.Key, held.Value))
+            continue;
+
+          lock (myHeldDebuggerProperties)
+            myHeldDebuggerProperties.Remove(held);
         }
-
-
-        // The active configuration is looked up for whichever target framework
-        // GetRandomTargetFrameworkId returns.
-        var configuration = properties.ActiveConfigurations.TryGetConfiguration(project.GetRandomTargetFrameworkId())
-          as VCXProjectConfiguration;
-
-        if (configuration == null)
-        {
-          myLogger.Trace(@"Configuration must be C++");
-          return Task.CompletedTask;
-        }
-
-
-        // Writes only when the exported properties differ, so identical input takes no write lock
-        // and changes nothing.
-        if (!configuration.ExportDebuggerProperties().Equals(debuggerProperties))
-        {
-          myShellLocks.ExecuteWithWriteLock(() =>
-          {
-            configuration.ImportDebuggerProperties(debuggerProperties);
-          });
-        }
-      }
-
-      return Task.CompletedTask;
+      }
+    }
+
+    private void DropHeldDebuggerProperties([NotNull] Predicate<IProjectSearchDescriptor> isObsolete)
+    {
+      lock (myHeldDebuggerProperties)
+        myHeldDebuggerProperties.RemoveAll(held => isObsolete(held.Key));
     }
     
     /// <summary>
